Voiding or restoring documents works on one open document at a time, so a user who selects several rows in the document list has no way to change them together. A list should be able to void or restore a whole selection. Rows that no longer belong in the current view should leave it, one failure should not stop the rest, and the caller should learn which rows failed. Documents already in the wanted status should get no second history entry. Likewise, saving an open document whose status was changed elsewhere should adopt that status without rewriting or logging it again.

Today a status change belongs to one loaded document. `SetDocStatus` is a private instance method that works on `HRow`, builds the UPDATE from `DocId`, and logs with `DocParam` and `BH_Id`. A list holds plain `DataRow` objects, not document instances, so voiding ten selected rows means building ten full documents and then repairing the list by hand. What is missing is a way to apply one status to a set of rows.

The core of the work is already there, only tied to the instance. The UPDATE needs a document Id and a status; the log call needs the document parameters, the Id, the branch and a code. All of these except the status and the code can be had from a header row through `Id`, `DPCode` and `BH_Id`. So I move the write and its log entry into a static `WriteDocStatus` that returns the error instead of showing it, and let `SetDocStatus` call it. The single-document path still writes first, logs only when no error comes back, and shows the message otherwise.

I prefer that to looping over document instances. Loading a document just to flip one integer costs a joined query per row, and the setter shows its own error box, so a lost connection over twenty rows would mean twenty boxes. It also gives the caller nothing back, because a property setter cannot report that the write failed.

A single UPDATE with an IN list is tempting because it is one round trip. But the history needs one entry per document, and one statement cannot say which documents were really changed and which were already in that status. Working row by row keeps the log honest and lets one bad row fail alone. Selections made by hand in a grid are probably small, so the extra round trips should be acceptable.

List rows can be stale, and that shapes the loop. Suppose the list shows Issued, which is 0, and the user selects documents 501 and 502, both displayed as 0, while somebody has already voided 502. Voiding both must not log 502 twice. The new `SetItemsStatus` therefore reads the stored status first. For 501 it finds 0, writes -1 and logs -1. For 502 it finds -1, so it writes and logs nothing. Both rows then leave the Issued view and the returned list is empty.

With the same two rows in a list showing everything, the active view is 999. Both rows stay, their `DocStatus` becomes -1, and `AcceptChanges` keeps them from looking like pending edits. That choice between staying and leaving is the one `UpdateDocList` makes inline now, with `activeView == (int)DocState.All || activeView == DocStatus`. I put it into `IsShownInView` and use it in both places, so a batch change and a save cannot disagree about what a view contains.

The batch method takes the active view as an argument rather than looking up the list form. The caller is the list and already knows its own filter, so reflection would add nothing, and the method can stay static and be used without a document instance.

Batch voiding also makes an existing flaw in `UpdateDocStatus` much easier to hit. When the stored status differs from the one in the row, it assigns through the `DocStatus` property, and that runs the UPDATE again and logs again. Take a document open in a form with 0 in its row while the list voids it, so the table holds -1. On save, the refresh sees -1 against 0, writes -1 back and adds a second -1 entry, in the name of someone who only pressed save. The reverse is more confusing: a row holding -1 against a stored 0 logs code 0, which is probably also what a newly created document gets.

A refresh is a read, so it should only touch the row. The new `UpdateDocStatus` puts the stored value straight into `HRow["DocStatus"]`. In the first example it still returns true and the row still ends up at -1, but nothing is written or logged by the refresh. When the values agree it returns false as it does now. Any caller that uses the return value gets the same answer; the only difference is the missing repeat UPDATE and duplicate entry.

For the history code I treat the two directions differently in the batch. Voiding logs -1, the same value the single path passes. Restoring uses `PxBaseDoc.ActionLogRestoreStatusCodeValue`, because logging 0 for every restored row would repeat the confusion I just described. That is why `WriteDocStatus` takes the action code separately from the status. The single-document setter keeps passing the status itself as the code: whether a form adds its own restore entry around that assignment still has to be checked, and changing it here could produce two.

`DocState.All` is a filter value, yet it has the same type as the real statuses, so a caller could pass it as the target. Writing 999 into a header would make a document that neither the Issued nor the Voided view can show. `SetItemsStatus` throws an `ArgumentException` for it before touching any row. That is a programming error, not something to explain to a user in a message box.

Failures are collected. A row whose UPDATE returns an error goes into the returned list, its displayed status is left alone, and the loop carries on. Only the first error is shown, once, after the loop. A document deleted in the meantime most likely yields null from `GetScalar`; it is also returned as failed, with no write and no log entry for an Id that has gone. That case has no error object to show, so the caller has to look at the returned rows. A bare true or false, which is what the method just above gives, would not tell the user which rows to look at, since in the view showing everything all of them remain.

I check no permission inside the batch. Elsewhere in the program callers ask `CurrentUserHasRight` before they act, and each list should do the same with the void and restore rights before it calls this. Documents open in another form are not skipped either, since the corrected refresh lets their next save take over the new status quietly.

Tests should pin a mixed selection in the Issued view: one issued and one already voided document give one new entry of -1, two rows gone and an empty result. The same selection with 999 keeps both rows at -1 and unmodified. A failing UPDATE on the first of two rows must leave that row at its old status, return it, and still change the second. Passing `DocState.All` must throw with nothing written. Finally, saving a document that holds 0 while the table holds -1 must end with -1 in the row and no additional history entry.

@@ -5,7 +5,8 @@
  * header row, HRow. It is created either by prompting for a number and posting a new row, or by
  * loading an existing row by Id. Status changes are written to the database at once and logged,
  * while SaveDoc refreshes the status, posts the row, calls ShareObject.Release and mirrors the row
- * into an open list form found by reflection.
+ * into an open list form found by reflection. SetItemsStatus voids or restores several list rows
+ * at once without loading each document.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// The values serve as tree node tags and as DocStatus filter values; All (999) is a
-        /// sentinel that GetDocListDataTable and UpdateDocList treat as no status filter.
+        /// sentinel that GetDocListDataTable and IsShownInView treat as no status filter. It is
+        /// never stored as the status of a document.
         /// </summary>
         public enum DocState
         {
@@ -205,6 +207,37 @@
             DataTable metaTable = PxBaseDoc.Data.GetDataTable(selectCommand, TableName);
 
             return metaTable;
+        }
+        /// <summary>
+        /// Tells whether a list showing activeView contains documents of the given status; All
+        /// contains every document.
+        /// </summary>
+        private static bool IsShownInView(int activeView, int docStatus)
+        {
+            return activeView == (int)DocState.All || activeView == docStatus;
+        }
+        /// <summary>
+        /// Reads the status from the database, not from any row in memory.
+        /// </summary>
+        private static object GetStoredDocStatus(long docId)
+        {
+            return PxBaseDoc.Db.GetScalar(@"
+                SELECT DocStatus FROM " + TableName + @" WHERE Id = " + docId);
+        }
+        /// <summary>
+        /// Stores the status and logs actionCode. On error nothing is logged, and the error is
+        /// returned for the caller to show.
+        /// </summary>
+        private static PxErrorMsg WriteDocStatus(DocParams docParam, long docId, int bh_id, int docStatus, int actionCode)
+        {
+            PxErrorMsg errorMsg = PxBaseDoc.Db.ExecQuery(@"
+                UPDATE " + TableName + @" SET DocStatus = " + docStatus + @"
+                WHERE Id = " + docId);
+            if (errorMsg == null)
+            {
+                PxBaseDoc.UpdateLog(docParam, docId, bh_id, actionCode);
+            }
+            return errorMsg;
         }
         /// <summary>
         /// Relies on TypeOfFormItem having been assigned before the call.
@@ -468,32 +501,24 @@
                 HRow["DocStatus"] = value;
             }
 
-            string cmd = @"  
-                      UPDATE " + TableName + @" SET DocStatus = " + value.ToString() + @" 
-                      WHERE Id = " + DocId;
-
-            PxErrorMsg errorMsg = PxBaseDoc.Db.ExecQuery(cmd);
+            PxErrorMsg errorMsg = WriteDocStatus(DocParam, DocId, BH_Id, (int)value, (int)value);
             if (errorMsg != null)
             {
                 errorMsg.ShowError();
-                return;
-            }
-            
-            PxBaseDoc.UpdateLog(DocParam, DocId, BH_Id, (int)value);
+            }
         }
 		/// <summary>
-		/// Returns true only when the stored status differs. In that case the status is assigned
-		/// through DocStatus, which writes it back and logs it, so the row posted later by SaveDoc
-		/// carries the stored value.
+		/// Returns true only when the stored status differs. In that case only the row takes over
+		/// the stored value, so the row posted later by SaveDoc carries it; whoever changed the
+		/// status has already written and logged it.
 		/// </summary>
 		public bool UpdateDocStatus()
 		{
-            int docStatus = PxConvert.ToInt32(PxBaseDoc.Db.GetScalar(@"
-                SELECT DocStatus FROM " + TableName + @" WHERE Id = " + DocId));
+            int docStatus = PxConvert.ToInt32(GetStoredDocStatus(DocId));
 
             if (docStatus == DocStatus) return false; 
             
-            DocStatus = docStatus; 
+            HRow["DocStatus"] = docStatus;
 			return true; 
 		}
         /// <summary>
@@ -523,7 +548,7 @@
 			// that is not in the list yet.
 			DataRow listRow = view.GetDataRow(view.LocateByValue(0, view.Columns["Id"], docId));
             
-            if (activeView == (int)DocState.All || activeView == DocStatus)
+            if (IsShownInView(activeView, DocStatus))
             {
                 if (listRow != null)
                 {
@@ -632,5 +657,59 @@
 
             return success; 
         }
+        /// <summary>
+        /// Voids or restores the documents behind the given list rows. A document already in the
+        /// new status is neither written nor logged again. Rows that activeView no longer shows
+        /// are removed from their table. Failures do not stop the loop; the first error is shown
+        /// at the end, and the rows that could not be changed are returned.
+        /// </summary>
+        public static List<DataRow> SetItemsStatus(DataRow[] rows, DocState newState, int activeView)
+        {
+            if (newState == DocState.All)
+            {
+                throw new ArgumentException("All is a list filter, not a document status.", "newState");
+            }
+            int docStatus = (int)newState;
+            int actionCode = newState == DocState.Voided ? docStatus : PxBaseDoc.ActionLogRestoreStatusCodeValue;
+            List<DataRow> failedRows = new List<DataRow>();
+            PxErrorMsg firstError = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (DataRow row in rows)
+            {
+                long docId = PxConvert.ToInt64(row["Id"]);
+                // The list row may be out of date, so the stored status decides.
+                object storedStatus = GetStoredDocStatus(docId);
+                if (storedStatus == null)
+                {
+                    failedRows.Add(row);
+                    continue;
+                }
+                if (PxConvert.ToInt32(storedStatus) != docStatus)
+                {
+                    PxErrorMsg errorMsg = WriteDocStatus(new DocParams(row["DPCode"].ToString()), docId,
+                        PxConvert.ToInt32(row["BH_Id"]), docStatus, actionCode);
+                    if (errorMsg != null)
+                    {
+                        if (firstError == null) firstError = errorMsg;
+                        failedRows.Add(row);
+                        continue;
+                    }
+                }
+                if (IsShownInView(activeView, docStatus))
+                {
+                    row["DocStatus"] = docStatus;
+                    row.AcceptChanges();
+                }
+                else
+                {
+                    row.Table.Rows.Remove(row);
+                }
+            }
+            Cursor.Current = Cursors.Default;
+
+            if (firstError != null) firstError.ShowError();
+            return failedRows;
+        }
     }
 }
